When several listeners handle the shell's Closing event, a listener that refuses the close can be overruled by one that runs after it and writes false to Cancel. The window then closes although someone objected, which could lose work. A refusal, once given, should stand, including one already set when the event arrives. All listeners should still be called in order, with the same arguments object.

Today OnClosing checks Closing for null and then raises it with a single call, passing the CancelEventArgs it received. All subscribers therefore write to one shared Cancel flag, and whatever the last of them leaves there is the answer the view reads. That is fine with one listener. With two, the outcome depends on subscription order, because a perfectly ordinary handler may write its own verdict unconditionally, something like assigning Cancel the negation of "I am ready to close".

Take two listeners: the first sets Cancel to true because it has unsaved work, and the second assigns false because it has nothing to object to. Under the present code the flag goes false, true, false, and the view sees false and closes. With the new code the value before the second call is remembered as true, the second listener writes false, and true is put back, so the view sees true. In the reverse order, false then true, both versions end at true. If nobody objects, both end at false.

I could ask every subscriber to only ever write true, but that is a convention nothing enforces, and the relay is the one spot through which all the answers pass. I also considered stopping at the first refusal. That would keep the veto, but later listeners would no longer hear about the close request at all, and some may rely on being told. So I walk the invocation list, call each handler in subscription order with the same sender and arguments, and restore the refusal after each call. Restoring inside the loop, and not once at the end, also means that a third listener that reads Cancel sees the true state, not the value the second one happened to leave.

The same rule covers a request that is already cancelled when it reaches OnClosing: a listener can no longer turn that back into permission. This is a deliberate change in behaviour. Any handler that clears Cancel on purpose to force a close would stop working, so the subscribers still have to be checked for that, though I think it unlikely. Callers do close the shell through the view model's Close method, and if that request reaches Closing, a refusal there now holds as well. The null case still does nothing. An exception from a handler still propagates and skips the remaining ones, as it does with a plain multicast call.

Tests should use a mock view that raises its closing event with two handlers attached, and assert that Cancel stays true for refuse-then-allow and for allow-then-refuse, and false when both allow. They should also pin that the second handler still runs after a refusal, that arguments arriving with Cancel already true stay that way, and that no subscriber means no exception. The comment on the event needs to state the rule too, since that is where someone writing a new handler will look.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Raised with the CancelEventArgs the view passed in, so a handler that sets Cancel to
-        /// true changes that same object the view then checks.
+        /// true changes that same object the view then checks. With several handlers a single
+        /// refusal is enough: once Cancel is true, a later handler that writes false does not
+        /// revoke it. Every handler is still called, in the order of subscription.
         /// </summary>
         public event CancelEventHandler Closing;
 
@@ -513,14 +515,27 @@
         #region Methods
 
         /// <summary>
-        /// The null check prevents a NullReferenceException when the view closes and nobody has
-        /// subscribed.
+        /// Calls the handlers one by one, because they all write to the same Cancel flag and a
+        /// plain raise would let the last one decide alone. The null check prevents a
+        /// NullReferenceException when the view closes and nobody has subscribed.
         /// </summary>
         protected virtual void OnClosing(CancelEventArgs e)
         {
-            if (Closing != null)
-            {
-                Closing(this, e);
+            CancelEventHandler closingHandlers = Closing;
+            if (closingHandlers != null)
+            {
+                foreach (CancelEventHandler handler in closingHandlers.GetInvocationList())
+                {
+                    bool wasCancelled = e.Cancel;
+                    handler(this, e);
+
+                    // Restored right away, so the next handler also sees that the close request
+                    // has been refused.
+                    if (wasCancelled)
+                    {
+                        e.Cancel = true;
+                    }
+                }
             }
         }
 
